The shadow's length and direction are fixed in code: the main quad's bottom edge is always 25 units left and down of the top edge, and the platform's second quad is always 0.2 units. A scene that wants a shorter, longer or differently angled shadow cannot get one without editing the component. The same four-vertex calculation and renderer setup are also copied across Awake, HookOn2 and UpdateShadow for both quads. Make both shadow offsets adjustable per object in the inspector, keeping today's values as defaults, so the shadow drawn, hooked or unhooked, always follows the configured offset.

The component draws a quad for the shadow. Its top edge runs from pointLeft to pointRight, measured relative to body. Its bottom edge is that same edge with a fixed vector subtracted. For the main shadow the vector is new Vector2(25f, 25f). For the extra platform quad it is new Vector2(0.2f, 0.2f). Both literals appear in three places: in Awake, where the meshes are first built, in HookOn2, where the quads are rebuilt once before the shadow starts following the body, and in UpdateShadow, which runs every frame while the shadow is not hooked. Every time they appear, they sit inside a four-line block that computes verts[0..3] or verts2[0..3] from the point positions.

That gives two problems with one cause. The first is a missing feature. How far the shadow reaches and which way it falls cannot be set per object, even though the class already exposes its materials, sorting layer and order in the inspector. A small peg and a wide platform both get a 25-unit shadow. The second is the copying. To change the offset at all, six vertex blocks have to stay in sync, and nothing stops Awake, HookOn2 and UpdateShadow from drifting apart. A shadow that looks one way at start and another after its first Update would be an easy mistake to make.

I want two public serialized fields, shadowOffset and platformShadowOffset, with defaults of (25, 25) and (0.2, 0.2). Those defaults are exactly the literals in use today, so every existing scene and every object built in code keeps its current shape. Objects are built in code by assigning body, pointLeft, pointRight, the materials, layerName and isPlatform and then letting Awake run, and none of those assignments is affected. The vector is subtracted as it is now, so positive components still move the bottom edge left and down. I will say this in the field comments, because a designer would otherwise guess the opposite sign.

To make the offset apply everywhere, the vertex calculation has to live in one place. I will add a private FillVerts(Vector3[] v, Vector2 offset). It computes the left and right points relative to body once, then writes left, right, right minus offset and left minus offset. The arithmetic is the same as today's expression, evaluated in the same order: the point position minus the body position, then minus the offset. The results do not change even in the last bit. On top of it, PlaceShadow(go, mesh, verts, offset) does what UpdateShadow and HookOn2 each do twice now. It zeroes the object's euler angles, refills the vertices, assigns mesh.vertices and moves the object to body's position, in that same order.

Awake also sets up two renderers with the same four settings, differing only in name, material, sorting layer and order. I will pull that into CreateShadowObject, which returns the GameObject and hands the renderer back through an out parameter, so mr1 and mr2 are still assigned directly. The mesh setup becomes BuildMesh, which fills the vertices and sets the triangles. The platform quad keeps its fixed "Shadow" layer and order 0, passed as arguments, and the comment saying so moves to that call. The renderers are still created disabled, still placed at body's position, and still parented at once when isChild is set in the inspector.

I considered a single direction plus a length instead of a Vector2. The current code already thinks in terms of one vector subtracted from both points, and a Vector2 keeps the defaults exact. So a Vector2 is the natural form. I also considered one scale factor that multiplies both offsets. It would tie the platform's thin edge to the main shadow, and those two are already styled separately with different materials, so two independent fields fit better.

The triangle indices are the same for both quads, 0-1-2 and 2-3-0, and they never change after Awake. The private tris and tris2 arrays are written once and read only when Awake assigns them to the meshes. I will replace them with one static readonly QuadTriangles array. Setting Mesh.triangles copies the data into the mesh, so sharing the source array between meshes is safe. The comment explaining the two triangles moves next to where the array is assigned.

HookOn2 becomes: parent the objects, zero the body's rotation, then PlaceShadow for go1 with shadowOffset and, if isPlatform, for go2 with platformShadowOffset. Today HookOn2 and UpdateShadow both return early when isPlatform is false before touching go2, mesh2 or verts2. I will keep that guard as an if around the second call, because those fields are only created on platforms. UpdateShadow keeps its isChild early return at the top, so hooked shadows are still left alone by Update and by the external callers in PlatformBehaviour and Control.

Here is an example with the defaults. Take pointLeft at (-1, 0) and pointRight at (1, 0) relative to the body. Today Awake produces (-1, 0), (1, 0), (-24, -25) and (-26, -25). With the new lines and shadowOffset left at (25, 25), it produces the same four vertices, and the Awake comment keeps that example but notes it assumes the default offset. For the platform quad with the same points, both versions give (-1, 0), (1, 0), (0.8, -0.2) and (-1.2, -0.2).

Now set shadowOffset to (10, 5) on the same object. Today there is nowhere to set it. With the new lines, the vertices become (-1, 0), (1, 0), (-9, -5) and (-11, -5). Awake, the first UpdateShadow and any later HookOn2 all produce that result, because all three go through FillVerts. Setting (-10, 5) makes the shadow fall to the right instead. A zero offset collapses the quad to a line, which is harmless: the mesh simply draws nothing visible.

Because UpdateShadow reads the field on every call, changing the offset at runtime or in the inspector while playing takes effect on the next frame for an unhooked shadow. A hooked shadow only picks up a new offset the next time HookOn2 runs, because hooked updates are skipped. That matches how the point positions themselves behave while hooked, so I will not add special handling for it.

The file header currently states the 25 and 0.2 shifts as fixed facts. I need to reword it to say they are the default values of the two offsets. The rest of the header stays correct: hidden at start, Activate toggling, unhooked objects kept axis aligned at body's position, and hooked objects moving with the body. FixedUpdate, Activate, ActivateShadow, HookOn, HookOff and OnDestroy do not touch the vertex code and stay as they are.

A test should pin down three things. First, with default fields, Awake produces exactly the vertex values above for both quads. Second, with a custom shadowOffset, mesh.vertices after Awake, after UpdateShadow and after HookOn2 all agree. Third, with isPlatform false, UpdateShadow and HookOn2 never touch go2 or mesh2. It is also worth checking that the second renderer still uses the "Shadow" sorting layer with order 0 while the first uses layerName and order, and that both renderers start disabled.

@@ -1,7 +1,8 @@
 /*
  * Draws a flat shadow for an object as a quad mesh on a separate game object. The quad's top edge
- * runs between pointLeft and pointRight, and its bottom edge is that edge shifted 25 units left
- * and down; platforms get a second quad shifted only 0.2 units. Awake builds the meshes and
+ * runs between pointLeft and pointRight, and its bottom edge is that edge minus shadowOffset, 25
+ * units left and down by default; platforms get a second quad shifted by platformShadowOffset,
+ * only 0.2 units by default. Both offsets can be set per object. Awake builds the meshes and
  * objects with their renderers off, and Activate shows or hides them. While the shadow is not
  * hooked, UpdateShadow rebuilds the vertices from the current point positions and keeps the shadow
  * objects at the body's position with zero rotation, so the shadow stays axis aligned as the body
@@ -37,17 +38,28 @@
     /// </summary>
     public bool isChild;
 
+    /// <summary>
+    /// How far the bottom edge of the main shadow lies from its top edge. The vector is
+    /// subtracted, so positive components move the edge left and down.
+    /// </summary>
+    public Vector2 shadowOffset = new Vector2(25f, 25f);
+
+    /// <summary>
+    /// Same as shadowOffset, for the second quad that platforms get.
+    /// </summary>
+    public Vector2 platformShadowOffset = new Vector2(0.2f, 0.2f);
+
     #region private fields
+    private static readonly int[] QuadTriangles = { 0, 1, 2, 2, 3, 0 };
+
     private GameObject go1;
     private Vector3[] verts;
-    private int[] tris;
 
     private Mesh mesh;
     private MeshRenderer mr1;
 
     private GameObject go2;
     private Vector3[] verts2;
-    private int[] tris2;
 
     private Mesh mesh2;
     private MeshRenderer mr2;
@@ -77,30 +89,10 @@
 
         body.transform.eulerAngles = Vector3.zero;
 
-        go1.transform.eulerAngles = Vector3.zero;
-
-        verts[0] = (Vector2)pointLeft.position - (Vector2)body.transform.position;
-        verts[1] = (Vector2)pointRight.position - (Vector2)body.transform.position;
-        verts[2] = (Vector2)pointRight.position - (Vector2)body.transform.position - new Vector2(25f, 25f);
-        verts[3] = (Vector2)pointLeft.position - (Vector2)body.transform.position - new Vector2(25f, 25f);
-
-        mesh.vertices = verts;
-
-        go1.transform.position = body.transform.position;
-
-        if (!isPlatform)
-            return;
-
-        go2.transform.eulerAngles = Vector3.zero;
-
-        verts2[0] = (Vector2)pointLeft.position - (Vector2)body.transform.position;
-        verts2[1] = (Vector2)pointRight.position - (Vector2)body.transform.position;
-        verts2[2] = (Vector2)pointRight.position - (Vector2)body.transform.position - new Vector2(0.2f, 0.2f);
-        verts2[3] = (Vector2)pointLeft.position - (Vector2)body.transform.position - new Vector2(0.2f, 0.2f);
-
-        mesh2.vertices = verts2;
-
-        go2.transform.position = body.transform.position;
+        PlaceShadow(go1, mesh, verts, shadowOffset);
+
+        if (isPlatform)
+            PlaceShadow(go2, mesh2, verts2, platformShadowOffset);
     }
 
 
@@ -128,83 +120,81 @@
 
         mesh = new Mesh();
         verts = new Vector3[4];
-        verts[0] = (Vector2)pointLeft.position - (Vector2)body.transform.position;
-        verts[1] = (Vector2)pointRight.position - (Vector2)body.transform.position;
-        // Example: points at (-1, 0) and (1, 0) relative to the body give vertices (-1, 0), (1,
-        // 0), (-24, -25) and (-26, -25).
-        verts[2] = (Vector2)pointRight.position - (Vector2)body.transform.position - new Vector2(25f, 25f);
-        verts[3] = (Vector2)pointLeft.position - (Vector2)body.transform.position - new Vector2(25f, 25f);
-
-        mesh.vertices = verts;
-
-        tris = new int[6];
+        // Example: points at (-1, 0) and (1, 0) relative to the body, with the default
+        // shadowOffset, give vertices (-1, 0), (1, 0), (-24, -25) and (-26, -25).
+        BuildMesh(mesh, verts, shadowOffset);
+
+        go1 = CreateShadowObject(this.name + " Shadow", mesh, matMain, layerName, (int)order, out mr1);
+
+        if (!isPlatform)
+            return;
+
+        mesh2 = new Mesh();
+        verts2 = new Vector3[4];
+        BuildMesh(mesh2, verts2, platformShadowOffset);
+
+        // Unlike the main shadow, this one always uses the Shadow sorting layer and order 0 rather
+        // than layerName and order.
+        go2 = CreateShadowObject(this.name + " Shadow 2", mesh2, matOptional, "Shadow", 0, out mr2);
+    }
+
+    /// <summary>
+    /// Fills the four corners of a shadow quad relative to body: the top edge runs between
+    /// pointLeft and pointRight, and the bottom edge is that edge minus offset.
+    /// </summary>
+    private void FillVerts(Vector3[] v, Vector2 offset)
+    {
+        Vector2 left = (Vector2)pointLeft.position - (Vector2)body.transform.position;
+        Vector2 right = (Vector2)pointRight.position - (Vector2)body.transform.position;
+
+        v[0] = left;
+        v[1] = right;
+        v[2] = right - offset;
+        v[3] = left - offset;
+    }
+
+    private void BuildMesh(Mesh m, Vector3[] v, Vector2 offset)
+    {
+        FillVerts(v, offset);
+        m.vertices = v;
         // Two triangles, 0-1-2 and 2-3-0, cover the four corners in order.
-        tris[0] = 0;
-        tris[1] = 1;
-        tris[2] = 2;
-        tris[3] = 2;
-        tris[4] = 3;
-        tris[5] = 0;
-        mesh.triangles = tris;
-
-        go1 = new GameObject();
-        go1.name = this.name + " Shadow";
-        var mf = go1.AddComponent<MeshFilter>();
-        mf.mesh = mesh;
-        mr1 = go1.AddComponent<MeshRenderer>();
-        mr1.material = matMain;
-        mr1.shadowCastingMode = ShadowCastingMode.Off;
-        mr1.receiveShadows = false;
-        mr1.useLightProbes = false;
-        mr1.reflectionProbeUsage = ReflectionProbeUsage.Off;
-        mr1.sortingLayerName = layerName;
-        mr1.sortingOrder = (int)order;
+        m.triangles = QuadTriangles;
+    }
+
+    private GameObject CreateShadowObject(string objectName, Mesh m, Material mat, string sortingLayer, int sortingOrder, out MeshRenderer mr)
+    {
+        var go = new GameObject();
+        go.name = objectName;
+        var mf = go.AddComponent<MeshFilter>();
+        mf.mesh = m;
+        mr = go.AddComponent<MeshRenderer>();
+        mr.material = mat;
+        mr.shadowCastingMode = ShadowCastingMode.Off;
+        mr.receiveShadows = false;
+        mr.useLightProbes = false;
+        mr.reflectionProbeUsage = ReflectionProbeUsage.Off;
+        mr.sortingLayerName = sortingLayer;
+        mr.sortingOrder = sortingOrder;
         // Vertices are relative to body, so the object must sit at body's position for them to
         // land on the points.
-        go1.transform.position = body.transform.position;
+        go.transform.position = body.transform.position;
         if (isChild)
-            go1.transform.parent = body;
+            go.transform.parent = body;
         // Shadows start hidden until Activate(true) is called.
-        mr1.enabled = false;
-
-        if (!isPlatform)
-            return;
-
-        mesh2 = new Mesh();
-        verts2 = new Vector3[4];
-        verts2[0] = (Vector2)pointLeft.position - (Vector2)body.transform.position;
-        verts2[1] = (Vector2)pointRight.position - (Vector2)body.transform.position;
-        verts2[2] = (Vector2)pointRight.position - (Vector2)body.transform.position - new Vector2(0.2f, 0.2f);
-        verts2[3] = (Vector2)pointLeft.position - (Vector2)body.transform.position - new Vector2(0.2f, 0.2f);
-        mesh2.vertices = verts2;
-
-        tris2 = new int[6];
-        tris2[0] = 0;
-        tris2[1] = 1;
-        tris2[2] = 2;
-        tris2[3] = 2;
-        tris2[4] = 3;
-        tris2[5] = 0;
-        mesh2.triangles = tris2;
-
-        go2 = new GameObject();
-        go2.name = this.name + " Shadow 2";
-        var mf2 = go2.AddComponent<MeshFilter>();
-        mf2.mesh = mesh2;
-        mr2 = go2.AddComponent<MeshRenderer>();
-        mr2.shadowCastingMode = ShadowCastingMode.Off;
-        mr2.receiveShadows = false;
-        mr2.useLightProbes = false;
-        mr2.reflectionProbeUsage = ReflectionProbeUsage.Off;
-        mr2.material = matOptional;
-        // Unlike the main shadow, this one always uses the Shadow sorting layer and order 0 rather
-        // than layerName and order.
-        mr2.sortingLayerName = "Shadow";
-        mr2.sortingOrder = 0;
-        go2.transform.position = body.transform.position;
-        if (isChild)
-            go2.transform.parent = body;
-        mr2.enabled = false;
+        mr.enabled = false;
+        return go;
+    }
+
+    /// <summary>
+    /// Rebuilds a shadow quad from the current point positions and puts its object at body's
+    /// position with zero rotation.
+    /// </summary>
+    private void PlaceShadow(GameObject go, Mesh m, Vector3[] v, Vector2 offset)
+    {
+        go.transform.eulerAngles = Vector3.zero;
+        FillVerts(v, offset);
+        m.vertices = v;
+        go.transform.position = body.transform.position;
     }
 
     private void OnDestroy()
@@ -279,31 +269,11 @@
         if (isChild)
             return;
 
-        go1.transform.eulerAngles = Vector3.zero;
-
-        verts[0] = (Vector2)pointLeft.position - (Vector2)body.transform.position;
-        verts[1] = (Vector2)pointRight.position - (Vector2)body.transform.position;
-        verts[2] = (Vector2)pointRight.position - (Vector2)body.transform.position - new Vector2(25f, 25f);
-        verts[3] = (Vector2)pointLeft.position - (Vector2)body.transform.position - new Vector2(25f, 25f);
-
-        mesh.vertices = verts;
-
-        go1.transform.position = body.transform.position;
-
-        if (!isPlatform)
-            return;
-
-        go2.transform.eulerAngles = Vector3.zero;
-
-        verts2[0] = (Vector2)pointLeft.position - (Vector2)body.transform.position;
-        verts2[1] = (Vector2)pointRight.position - (Vector2)body.transform.position;
-        verts2[2] = (Vector2)pointRight.position - (Vector2)body.transform.position - new Vector2(0.2f, 0.2f);
-        verts2[3] = (Vector2)pointLeft.position - (Vector2)body.transform.position - new Vector2(0.2f, 0.2f);
-
-        // mesh2 exists only when isPlatform is set, which the return above ensures here.
-        mesh2.vertices = verts2;
-
-        go2.transform.position = body.transform.position;
+        PlaceShadow(go1, mesh, verts, shadowOffset);
+
+        // go2 and mesh2 exist only when isPlatform is set, which the check here ensures.
+        if (isPlatform)
+            PlaceShadow(go2, mesh2, verts2, platformShadowOffset);
     }
     #endregion
 }
